ParseSdp finds the audio description only when it follows the video one, so a server that lists audio first is treated as having no sound. The lookups also run past the end of a description, and a "video" in a URL or session name can be taken for the media line. Audio should be found in either order. Every video and audio field should come only from its own media description, with absent fields treated as missing rather than borrowed from another stream. Replies that list video first with complete fields must parse as they do today.

ParseSdp works on one string, `text`, that shrinks as parsing goes on. It first replaces `text` with everything that follows the "video" key, and reads the payload type, the payload number and the track id from the remainder. If audio was requested, it then replaces `text` again with what follows the "audio" key. The second search therefore never sees anything that stood before the video description, and the existing comment says exactly that.

SDP does not prescribe an order for media descriptions, so a server may list audio first. For such a reply the "audio" lookup probably returns an empty string, because the code tests its results with `string.IsNullOrEmpty`. The audio payload is then empty too, and the block that reads the audio track and codec is skipped. The user gets a silent session although the server described its sound correctly.

Narrowing has a second weakness: it cuts off what comes before the keyword but leaves everything after it. The video part runs to the end of the reply, through any audio or metadata description. If the video description has no track id of its own, the "trac" lookup carries on into the next description and takes the id found there. Merely searching for audio in the full text would bring the same fault to the audio side, because the video fields would then follow the audio ones.

The third weakness is that "video" and "audio" are matched as bare words. The text still contains the RTSP headers at that point, since Content-Base is read from it just before. A stream URL whose path contains "video" can therefore satisfy the lookup long before the real media line. When video comes first this does little harm, because the first "RTP/AVP" after the URL is still the video one. When audio comes first, it is not.

All three come from the same cause: the code has no notion of where a media description begins and ends. SDP defines that clearly, since a description starts at an "m=" line and lasts until the next "m=" line or the end of the text. I want a helper that returns exactly that range for a given media kind. ParseSdp can then call it once for video and once for audio, each time on the full text, so the order stops mattering.

I considered keeping the bare keyword search and only saving a copy of the full text for audio. That is a smaller change, but it leaves the missing end boundary and the confusion with URLs in place. I also considered asking `RtspHeaderParser.GetFieldValue` for the range, but its end delimiters are single characters, and an "m=" at the start of a line cannot be expressed that way. Two small private methods using `IndexOf` are clearer. The field lookups themselves stay with `GetFieldValue` and keep their delimiters.

Line breaks have already become '%' when the helper runs, so an "m=" counts as a media line only at index 0 or directly after a '%'. URLs may contain '%' as well, but there it introduces two hexadecimal digits, and 'm' is not one. A valid escape therefore cannot look like a media line. An "m=" in the middle of an attribute is passed over, and the search continues from the next character.

The returned range starts after the media kind and the space that follows it, so for a video line it begins with the port. That should match what the present lookup with a space delimiter gives for an ordinary reply. It stops just before the next "m=", which keeps the '%' characters that end the previous line. This matters because the track lookup uses '%' as an end delimiter, and I do not want to rely on how `GetFieldValue` treats a value that ends with the string.

A strict end boundary could break one case that works now. Suppose a reply offers a video description with RTP/SAVP first and another with RTP/AVP after it. The present payload lookup skips ahead to the first "RTP/AVP", so it reaches the second description. If the helper simply returned the first video description, that payload would be lost. It should therefore return the first description of the requested kind that contains "RTP/AVP", and an empty string if there is none.

Take a reply with "m=audio 0 RTP/AVP 0" and "a=control:trackID=1", followed by "m=video 0 RTP/AVP 96" and "a=control:trackID=2", with neither keyword elsewhere. Today `videoPayload` is "96" and `VideoTrackId` is "trackID=2", but `audioPayload` comes out empty. With separate descriptions the video values are the same, `audioPayload` is "0" and `AudioTrackId2` is "trackID=1".

Now give the same reply a Content-Base whose path contains "video", followed by a Content-Length header. The present narrowing stops at the space inside that later header, so the audio line is still ahead. `videoPayload` becomes "0" and `VideoTrackId` becomes "trackID=1", which both belong to the audio stream. With the media line as the anchor, `videoPayload` is "96" and `VideoTrackId` is "trackID=2", whatever the URL says.

Two results change for unusual replies. A video description without a track id now gives just the "track" prefix, assuming the lookup returns an empty string, instead of the id of the next stream. A reply that mentions "video" only in a header or title no longer counts as describing video, so its payload is missing and the method should return false, as it does for any missing field. Both are more honest than setting up the wrong stream.

Inside ParseSdp I prefer two locals, `videoText` and `audioText`, to reusing `text`. Lowercasing then applies only to the audio part, still after the track id is read, so the id keeps its case. The "rtpmap", "mode" and "726" lookups have to use the audio part as well; otherwise they would search the whole reply and could pick up the video codec. The summary at the top also needs correcting, because locating a description no longer goes through `GetFieldValue`.

Tests should pin down both orders with the same two descriptions and expect equal payload numbers and track ids. Further cases are a Content-Base path containing "video" with audio listed first, a video description without a track id followed by an audio one that has it, and an RTP/SAVP video description ahead of an RTP/AVP one. A video-only reply with audio requested should still find no audio. A reply whose last line has no line break is also worth a case, although its ending is passed on just as it is now.

@@ -1,12 +1,13 @@
 /*
  * Turns text replies from an RTSP server into the session fields inherited from RtspSessionState5.
  * ParseSdp reads the Content-Base and the video media description, plus the audio one when audio
- * was requested. It chooses StreamType and packs an audio format description into
- * AudioSpecificConfig. ParseSetupResponse and ParseTransport read the same Transport-style
- * parameters (interleaved channels or client ports, plus client and server port pairs) into two
- * separate sets of properties, and ParseSetupResponse also takes the session id and timeout. Every
- * lookup goes through RtspHeaderParser.GetFieldValue with start and end delimiter characters, and
- * each method returns false when a field it needs is missing.
+ * was requested. The two descriptions may come in either order, and each is cut out of the reply
+ * at its "m=" line before its fields are read. ParseSdp chooses StreamType and packs an audio
+ * format description into AudioSpecificConfig. ParseSetupResponse and ParseTransport read the same
+ * Transport-style parameters (interleaved channels or client ports, plus client and server port
+ * pairs) into two separate sets of properties, and ParseSetupResponse also takes the session id
+ * and timeout. Every field lookup goes through RtspHeaderParser.GetFieldValue with start and end
+ * delimiter characters, and each method returns false when a field it needs is missing.
  */
 using Basic;
 using Basic.Deprecated;
@@ -42,11 +43,11 @@
             ContentBase2 = contentBase;
         }
 
-        // From here on, text is narrowed to what follows the "video" key, so the payload and track
-        // lookups below, and the later audio search, see only that part.
-        text = RtspHeaderParser.GetFieldValue(text, "video", new char[] { ' ' }, new char[0]);
-        VideoPayloadType = RtspHeaderParser.GetFieldValue(text, "0", new char[] { ' ' }, new char[] { ' ' });
-        videoPayload = RtspHeaderParser.GetFieldValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        // The video lookups below see only the video description. The full text is kept, because
+        // the audio description may stand before the video one.
+        string videoText = GetMediaDescription(text, "video");
+        VideoPayloadType = RtspHeaderParser.GetFieldValue(videoText, "0", new char[] { ' ' }, new char[] { ' ' });
+        videoPayload = RtspHeaderParser.GetFieldValue(videoText, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
 
         if (!string.IsNullOrEmpty(videoPayload))
         {
@@ -62,22 +63,22 @@
 
         // The lookup starts after "trac" and the 'k' delimiter, so the prefix is added back: a
         // value such as "ID=1" becomes "trackID=1".
-        VideoTrackId = "track" + RtspHeaderParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+        VideoTrackId = "track" + RtspHeaderParser.GetFieldValue(videoText, "trac", new char[] { 'k' }, new char[] { '%', '?' });
         if (RequestedStreamType == RtspStreamType.AudioOnly || RequestedStreamType == RtspStreamType.VideoAndAudio)
         {
-            // The audio search runs on the already narrowed text, so an audio description is found
-            // only if it comes after the video one.
-            text = RtspHeaderParser.GetFieldValue(text, "audio", new char[] { ' ' }, new char[0]);
-            audioPayload = RtspHeaderParser.GetFieldValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // The audio description is searched for in the full text, so it is found both before
+            // and after the video one.
+            string audioText = GetMediaDescription(text, "audio");
+            audioPayload = RtspHeaderParser.GetFieldValue(audioText, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(audioPayload))
             {
                 AudioPayloadNumber = int.Parse(audioPayload);
-                AudioTrackId2 = "track" + RtspHeaderParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                AudioTrackId2 = "track" + RtspHeaderParser.GetFieldValue(audioText, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
                 // Lowercasing happens after the track id is read, so the id keeps its case while
                 // the codec checks below match regardless of case.
-                text = text.ToLower();
-                string rtpMap = RtspHeaderParser.GetFieldValue(text, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+                audioText = audioText.ToLower();
+                string rtpMap = RtspHeaderParser.GetFieldValue(audioText, "rtpmap", new char[] { ' ' }, new char[] { '/' });
 
                 MemoryStream stream = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(stream);
@@ -88,7 +89,7 @@
                 if (rtpMap.Contains("mpeg"))
                 {
                     formatName = EncodingFormats.MPEG4.ToString();
-                    string mode = RtspHeaderParser.GetFieldValue(text, "mode", new char[] { ';' }, new char[] { '%' });
+                    string mode = RtspHeaderParser.GetFieldValue(audioText, "mode", new char[] { ';' }, new char[] { '%' });
 
                     // Layout of AudioSpecificConfig: a 4-byte little-endian int holding the name's
                     // character count, then the UTF-8 name. For MPEG4 and G.726 the mode or
@@ -102,7 +103,7 @@
                 else if (rtpMap.Contains("726"))
                 {
                     formatName = EncodingFormats.ITU_T_G_726.ToString();
-                    string bitRate = RtspHeaderParser.GetFieldValue(text, "726", new char[] { '-' }, new char[] { '/' });
+                    string bitRate = RtspHeaderParser.GetFieldValue(audioText, "726", new char[] { '-' }, new char[] { '/' });
 
                     writer.Write(formatName.Length);
                     writer.Write(Encoding.UTF8.GetBytes(formatName));
@@ -282,4 +283,52 @@
     }
     #endregion
 
+    #region Private
+
+    // Returns the first media description of the given kind that offers RTP/AVP, or an empty string
+    // when there is none. The result starts after the media kind and its space and stops before the
+    // next "m=" line, so a field missing from one description is never taken from another. The '%'
+    // characters before that next line are kept, so the last field still has its end delimiter.
+    private static string GetMediaDescription( string text, string media )
+    {
+        string mediaLine = "m=" + media + " ";
+
+        int start = FindLine(text, mediaLine, 0);
+        while (start >= 0)
+        {
+            int bodyStart = start + mediaLine.Length;
+            int end = FindLine(text, "m=", bodyStart);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string description = text.Substring(bodyStart, end - bodyStart);
+            if (description.Contains("RTP/AVP"))
+            {
+                return description;
+            }
+
+            start = FindLine(text, mediaLine, end);
+        }
+
+        return string.Empty;
+    }
+
+    // Returns the index of the first line at or after startIndex that begins with prefix, or -1.
+    // Line breaks are already '%' here. A '%' inside a URL is followed by hexadecimal digits, so
+    // it cannot be mistaken for the break before an "m=" line.
+    private static int FindLine( string text, string prefix, int startIndex )
+    {
+        int index = text.IndexOf(prefix, startIndex, StringComparison.Ordinal);
+        while (index > 0 && text[index - 1] != '%')
+        {
+            index = text.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+        }
+
+        return index;
+    }
+
+    #endregion
+
 }
